The area pressure component gives no sign of which unit it applied or how many loads it made. A wrong unit scales every load silently, and a unit that is not read, or a number matching no known unit, still goes on to allocation.

After a solution the component should show beneath itself the total number of loads and, for each unit, the entered pressure or its range, marking unscaled pressures. The text should disappear when the loads are cleared. An unreadable or unknown unit should give a warning and no loads. Inputs, outputs and valid results must stay the same.

The pressure unit decides the magnitude of every load this component creates, yet it is the input handled with the least care. The present lines start `val` at 0, call `DA.GetData(4, ref val)` without looking at the result, and cast whatever is in `val` to `Units.Stress`. Nothing afterwards tells the user which unit that turned out to be.

The try block around the cast looks like a guard but guards nothing. In C# an explicit conversion from an integer to an enum does not check that the number matches a declared member, so the cast of any `int` simply succeeds or, for a narrower underlying type, is converted. The empty catch never sees the case it seems to be written for, and `pUnitNew` can hold a value that has no name at all.

Take a pressure of 5 with unit 42, assuming 42 is not a member. Today `pUnitNew` becomes an unnamed value, it differs from `NOT_DEFINED`, and so `dFactor` is one divided by whatever `Units.GetPressureUnitFactor` answers for something it does not know. I would have to check that method to say what comes back, but no answer can be right. With the new code the user gets the warning "Pressure unit 42 is not defined, no loads are created!" and the iteration ends before allocation.

The unread case is quieter still. If a null item arrives on the unit input, `GetData` returns false, `val` remains 0, and the pressure is converted as though the user had picked the member with value 0. I prefer to refuse that. There is no sensible guess for a unit, and a load that is wrong by a power of ten is worse than a load that is absent with a warning beside it.

Rejecting bad units covers only half the need. A perfectly valid unit can still be the wrong one, and the only evidence today sits in the scaled numbers inside the loads. Grasshopper components have a `Message` property drawn beneath the component, which suits a short statement of what has been applied. I want the entered pressure there rather than the scaled one, because that is the number the user can compare with their own input.

An extra text output is the obvious alternative, and I rule it out. The class name carries `_OBSOLETE`, so it probably survives for the sake of saved definitions, and changing the number of parameters is exactly what could upset those when they load. A remark through `AddRuntimeMessage` is another option, but it would repeat for every iteration and put a balloon on a component that is working properly. `Message` touches neither the parameters nor the output data.

The text has to describe the whole solution, not the last iteration. `SolveInstance` runs once per set of matched inputs, so writing the label there directly would show only the final pressure. I therefore collect totals while the iterations run and compose the text in `AfterSolveInstance`, calling the base version first in case the parent class does something there.

For the totals I keep one count of loads and, per unit, the range of pressures entered. A `SortedDictionary` keyed by `Units.Stress` gives a stable order, and `Interval` from Rhino.Geometry holds a minimum and a maximum without a new type. Listing every pressure would grow without limit when a long list is wired in, whereas a range stays at one line per unit and still exposes a stray value.

As an example, suppose two iterations use the same unit with a factor of 1000, with pressures 2 and 5, each producing three loads. The present lines allocate with 0.002 and 0.005 and show nothing about it. The new lines allocate with the same 0.002 and 0.005, and the label reads "6 loads" followed by a line "2 to 5" and the name of the unit. With only the pressure 5 the count is "3 loads" and the second line shows a plain 5 with the unit name.

`NOT_DEFINED` needs its own treatment. It is a declared member, so it passes the membership check, and it keeps its present meaning of a factor of 1. Printing its raw name would read like an error, so the label says "(unscaled)" after the pressure, which is what actually happens to it.

An empty element list that yields no loads should not claim a pressure, so an iteration with a count of zero leaves the totals alone. If the whole solution creates nothing, `AfterSolveInstance` returns without setting any text. One side effect concerns order: when both the unit and the element input are bad, the unit warning now comes first and the iteration stops there, so the element warning appears only once the unit is fixed. That seems acceptable, since neither case creates loads.

The totals must have the same lifetime as the loads they describe. `ClearData` already passes `mExistData` to `pelnoVan.clearLoads` and then empties it, which makes it the right place to reset the count, the ranges and `Message`. Resetting at the start of a solve instead could leave a label standing on a component whose loads have been removed, for instance after it is disabled.

The membership check deserves care with types. `Enum.IsDefined` throws when given a plain integer whose type differs from the enum's underlying type, so I pass it the value already cast to `Units.Stress`. It still has to be checked that the numbers offered by the unit parameter's menu are the numeric values of the members; they probably are, since the present cast depends on it as well. Numbers in the label use the invariant culture with up to six significant digits, so the text does not vary between machines.

A test should pin down four things: a known unit passes the same scaled pressure to allocation as before; a number outside the enum, and a null unit, each give one warning and no loads; several iterations add up to one count and one range per unit; and clearing the data removes the label. A second solve with different inputs is worth including too, because leftover totals would show up there first.

@@ -4,10 +4,13 @@
  * pressure is scaled by a unit factor before allocation. The only accepted loaded input is a
  * StructList wrapped in a GH_List, and anything else gets a warning and no output. Each created
  * load's ID is stored in mExistData, so that ClearData can have pelnoVan.clearLoads remove those
- * loads before the component's data is discarded.
+ * loads before the component's data is discarded. A pressure unit that cannot be read or is not a
+ * member of Units.Stress also gets a warning and no output. After a solution, the text below the
+ * component states how many loads were created and the entered pressures per unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -25,6 +28,11 @@
     /// </summary>
     public class ggLoad2dFaceSS_OBSOLETE : ggGHComp
     {
+        /// <summary> Number of loads created since the last ClearData, over all iterations </summary>
+        private int mLoadCount = 0;
+        /// <summary> Range of the entered (not scaled) pressures for each unit in use </summary>
+        private readonly SortedDictionary<Units.Stress, Interval> mPressureRanges = new SortedDictionary<Units.Stress, Interval>();
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -65,6 +73,26 @@
         /// Registers all the output parameters for this component.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Face Loads", "L", "Face Loads", GH_ParamAccess.list);  }
+        /// <summary>
+        /// Reads the pressure unit from input 4. Adds a warning and returns false if there is no
+        /// value or if the value is not a member of Units.Stress.
+        /// </summary>
+        private bool tryGetPressureUnit(IGH_DataAccess DA, out Units.Stress pUnit)
+        {
+            pUnit = Units.Stress.NOT_DEFINED;
+            int val = 0;
+            if (!DA.GetData(4, ref val))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pressure unit could not be read, no loads are created!");
+                return false;
+            }
+            // Casting an integer to an enum does not check it, so membership is tested here.
+            pUnit = (Units.Stress)val;
+            if (Enum.IsDefined(typeof(Units.Stress), pUnit))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pressure unit " + val + " is not defined, no loads are created!");
+            return false;
+        }
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -82,17 +110,9 @@
                     GH_SAPAreaFace pFace = null;
                     if (DA.GetData(3, ref pFace))
                     {
-                        Units.Stress pUnitNew = Units.Stress.NOT_DEFINED;
-                        int val = 0;
-                        // The return value is ignored, so if nothing is read, val stays 0 and is
-                        // cast as is.
-                        DA.GetData(4, ref val);
-                        try
-                        {
-                            pUnitNew = (Units.Stress)val;
-                        }
-                        catch (Exception)
-                        { }
+                        Units.Stress pUnitNew;
+                        if (!tryGetPressureUnit(DA, out pUnitNew))
+                            return;
                         // The pressure is divided by the factor returned for the selected unit.
                         // For example, with a factor of 1000 a pressure of 5 becomes 5 × (1/1000)
                         // = 0.005. NOT_DEFINED leaves the pressure unscaled.
@@ -113,6 +133,8 @@
                                 // so the next ClearData removes it.
                                 mExistData.Add(loads[i].ID);
                             }
+                            // The pressure is recorded as entered, to be compared with the input.
+                            recordLoads(pUnitNew, dPressure, loads.Count);
                             DA.SetDataList(0, output);
                             return;
                         }
@@ -123,7 +145,41 @@
                 }
             }
         }
-        /// <summary> Clears the loads created by this component </summary>
+        /// <summary> Adds the loads of one iteration to the totals shown below the component </summary>
+        private void recordLoads(Units.Stress pUnit, double dPressure, int nLoads)
+        {
+            if (nLoads == 0)
+                return;
+            mLoadCount += nLoads;
+            Interval pRange;
+            if (mPressureRanges.TryGetValue(pUnit, out pRange))
+                pRange = new Interval(Math.Min(pRange.Min, dPressure), Math.Max(pRange.Max, dPressure));
+            else
+                pRange = new Interval(dPressure, dPressure);
+            mPressureRanges[pUnit] = pRange;
+        }
+        /// <summary> Shows the totals of all iterations below the component </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (mLoadCount == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add(mLoadCount + (mLoadCount == 1 ? " load" : " loads"));
+            foreach (KeyValuePair<Units.Stress, Interval> pPair in mPressureRanges)
+            {
+                string sText = formatPressure(pPair.Value.Min);
+                if (pPair.Value.Max > pPair.Value.Min)
+                    sText += " to " + formatPressure(pPair.Value.Max);
+                // NOT_DEFINED applies the pressure as entered, so there is no unit to name.
+                sText += pPair.Key == Units.Stress.NOT_DEFINED ? " (unscaled)" : " " + pPair.Key;
+                lines.Add(sText);
+            }
+            Message = string.Join("\n", lines);
+        }
+        /// <summary> Formats a pressure for the text below the component </summary>
+        private static string formatPressure(double dPressure) { return dPressure.ToString("G6", CultureInfo.InvariantCulture); }
+        /// <summary> Clears the loads created by this component and the text describing them </summary>
         public override void ClearData()
         {
             // The IDs must reach clearLoads before the collection is emptied, otherwise the
@@ -131,6 +187,10 @@
             // outputs.
             pelnoVan.clearLoads(mExistData);
             mExistData.Clear();
+            // The totals describe the loads just removed, so they go with them.
+            mLoadCount = 0;
+            mPressureRanges.Clear();
+            Message = null;
             base.ClearData();
         }
         /// <summary> Unique identifier of the component </summary>
